Every time the host asks the sample plugin for its results resolver it gets a new object, and creating that object parses the same GUID text again. The text is a constant, so the result never differs, yet the cost returns with each request. Creating a resolver should not repeat this work; once for the life of the process is enough. Which GUID is accepted must stay the same, and a badly written constant must still fail when a resolver is first created, although the exception may then arrive wrapped in a type initialisation error.

The resolver keeps the GUID of its one editor in an instance field, and the initializer of that field calls Guid.ParseExact on SamplePluginEditorGuids.SimpleStringResultEditor with format "B". An instance initializer runs for every object, so the parse belongs to the cost of each construction. The comment above the field says it is parsed once, which is true per object but easily read as once overall.

This matters because of how the object is obtained. GetResultsGuidResolver in the plugin class returns a new SamplePluginDetailedResultsGuidResolver on each call, so the number of parses equals the number of requests. The host probably asks whenever it has to decide whether a result has a details window, which could be once per result in a long list. I have not measured it, and a single parse is small, but it is pure repetition: a constant goes in and the same value comes out.

The value depends on nothing in the instance, so it belongs to the type. Making the field static readonly gives one parse per process, and the runtime guarantees that the initializer runs only once even if several threads create resolvers together. The objects also become smaller, because they no longer carry sixteen bytes of GUID each. CanBeResolved keeps its exact expression, since an instance member can read a static field under the same name.

I considered having the plugin hand out one shared resolver instead. That would also remove the allocation, but it changes the identity of what callers receive and moves the remedy away from the class that causes the cost. Writing the GUID as numeric constructor arguments would avoid parsing entirely, but it would leave a second copy of the identifier to keep in step with the constant. A static field keeps the constant as the only source and leaves callers alone.

The detail that needs care is when a bad constant is noticed. At present it throws as soon as the resolver is created. With only a static field initializer, the runtime is free to delay initialisation until the field is first read, which here means the first comparison in CanBeResolved. An explicit static constructor, even an empty one, removes that freedom: the initializers must run before the first instance is created. I add it for that reason and say so in a comment, because an empty constructor otherwise invites removal.

One difference remains for a malformed constant. Suppose the text were written with hyphens but without braces. Today the first creation throws FormatException, and so does every later one. Afterwards the first creation throws TypeInitializationException with the FormatException as its inner exception, and later attempts get the same type initialisation failure. That is a programming error in a constant rather than something a caller could recover from, so I accept the wrapper and document it.

For a well-formed constant nothing visible changes. If the host requests a thousand resolvers and asks each about the string result editor's GUID, the present code parses a thousand times and answers true each time; the new code parses once and gives the same thousand answers. A freshly generated GUID is answered with false before and after, because the comparison and the value it uses are the same. Format "B" stays as well, so the constant must still be written in braces with hyphens.

A test should pin the answers rather than the timing: two separately created resolvers both accept the editor's GUID and both reject a random one. The failure path is hard to test without altering the constant, so I leave it to the comment. The descriptions need to follow the code too: the field comment must speak of the process instead of the object, and the file header and class documentation should state that creating a resolver is cheap, so that nobody later puts per-instance work back into it.

@@ -3,6 +3,8 @@
  * CanBeResolved gates both other members, and each of them throws KeyNotFoundException for any
  * other GUID. CreateDetailedResultsWindow binds the executed step once to the dependency property
  * passed in and wraps the editor in a themed tool window centred on its owner.
+ * The plugin hands out a new resolver for every request, so the editor GUID is parsed once for the
+ * whole process and not once per resolver.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -17,13 +19,27 @@
 /// Resolves the one results window of the sample plugin, the <see cref="StringResultEditor" />
 /// (<see cref="SamplePluginEditorGuids.SimpleStringResultEditor" />).
 /// </summary>
+/// <remarks>
+/// A resolver has no state of its own and is cheap to create. Keep work that gives the same result
+/// for every resolver out of the instance, because the host may request many of them.
+/// </remarks>
 internal sealed class SamplePluginDetailedResultsGuidResolver : IDetailedResultsGuidResolver
 {
     /// <summary>
-    /// Parsed once with format "B", so the constant must be written in braces with hyphens. A
-    /// malformed constant throws as soon as the resolver is created.
+    /// Parsed once per process with format "B", so the constant must be written in braces with
+    /// hyphens. All resolvers share the parsed value.
     /// </summary>
-    private readonly Guid stringResultEditorGuid = Guid.ParseExact(SamplePluginEditorGuids.SimpleStringResultEditor, "B");
+    private static readonly Guid stringResultEditorGuid = Guid.ParseExact(SamplePluginEditorGuids.SimpleStringResultEditor, "B");
+
+    /// <summary>
+    /// Empty on purpose. Without an explicit static constructor the runtime may put off parsing
+    /// the GUID until the first comparison. With it, a malformed constant throws as soon as the
+    /// first resolver is created, as a <see cref="TypeInitializationException" /> that wraps the
+    /// <see cref="FormatException" />.
+    /// </summary>
+    static SamplePluginDetailedResultsGuidResolver()
+    {
+    }
 
     public bool CanBeResolved(Guid windowGuid) => stringResultEditorGuid == windowGuid;
 
